When the result detail for a subject cannot be fetched, the result page opens with no score. It does so whether the server call throws, answers not Ok, or sends no detail, and there is no sign that anything went wrong. The candidate cannot try again without leaving the page. Worse, only the question list is reset, so the ring, parts and split figures from an earlier subject can linger.

The view model should instead:
- report a failed load, with a message the page can show;
- clear every figure when a load fails;
- let the candidate fetch the same subject's result again in place.

When a retry succeeds, it should give the full auto-logout time to read the score.

Today ShowResultAsync does everything in one pass. It calls `_hub.GetMyResultAsync` inside a try with an empty catch, and keeps `r.Detail` only when `r is { Ok: true }`, so `d` is null in three cases: the call threw, the server said not Ok, or it sent no detail. It then copies `d` into the flat properties, reloads the subject list to choose between back and exit, starts the countdown at 60, switches to `Screen.Result`, and finally sets `ResultDetail` with an explicit notification. On the null path the page opens with `HasScore` false and `IsScoreHidden` true, which looks exactly like a paper whose ViewScore hides the score. The candidate cannot tell "the teacher hides scores" from "the server did not answer".

The second weakness is in the else branch. When `d` is null, the only thing reset is `ResultQuestions`. `ShowChoiceEssaySplit`, `ResultParts`, `ResultRingPercent`, `ResultRingPercentText`, `ResultHeadlineScore`, the penalty texts and all the choice, essay and total texts keep whatever the previous subject put there. The HTML builders read several of these directly, for example `vm.ShowChoiceEssaySplit`, `vm.ResultRingPercent` and `vm.ResultParts`, so stale numbers can reach the page. Whether `HasScore` false always hides them depends on the builder and still has to be checked. A failed load should not rely on that.

What I want is three things. The view model should say plainly that the load failed and give a message. It should clear every figure when that happens. And it should offer a retry that asks the server again for the same subject without leaving the page or re-deciding back versus exit.

To make a retry possible, the method has to come apart. Fetching moves into FetchResultDetailAsync, which keeps the same try, empty catch and `r is { Ok: true } ? r.Detail : null` test, so the three failure cases stay one case. Copying into the properties moves into ApplyResultDetail, which takes the detail and now also sets ResultLoadFailed and ResultLoadErrorText. The last steps, setting `HasReviewQuestions` then `ResultDetail` with the forced notification, become PublishResultDetail. The countdown start becomes RestartResultExitCountdown. ShowResultAsync then reads as the same sequence it was before: fetch, unlock, apply, refresh subjects, decide back or exit, start the countdown, show the screen, publish. The order that ResultView relies on is unchanged, with ResultDetail still set last.

I considered a simpler route: make the retry call ShowResultAsync again. That would refetch the subject list and call `ShowScreen(Screen.Result)` a second time. It would also always reset the countdown, even when the retry fails again, so a candidate could hold a finished machine signed in indefinitely by pressing retry. A dedicated retry that only refetches and only reapplies on success avoids all three. The back-or-exit decision does not depend on the detail at all, so there is no reason to redo it.

The clearing lives in the else branch of ApplyResultDetail. It sets every flat property back to its declared default: false for the flags, zero for the numbers, "" for the texts, and empty arrays for `ResultQuestions` and `ResultParts`. The existing lines above the branch still compute `HasScore`, `IsScoreHidden`, `ShowSubmittedAnswered` and `SubmittedAnsweredText` from `d`, so on a null detail they give false, true, false and "" as before.

Take an example with two subjects in a row. The first returns FinalScore 6 and MaxScore 8, so `ResultRingPercent` is 75 and `ResultRingPercentText` is "75%". The second subject's call throws.

Under the present lines the second page has `ResultRingPercent` still 75 and `ResultParts` still holding the first subject's rows, with nothing flagging a failure.

Under the new lines it has `ResultLoadFailed` true, an error text, `ResultRingPercent` 0, `ResultRingPercentText` "" and no parts. If the retry then gets FinalScore 6 of 8, the ring goes back to 75 and "75%", `ResultLoadFailed` goes false, and the error text becomes "".

The retry is a RelayCommand, RetryResult. It does nothing unless `ResultLoadFailed` is set. Otherwise it fetches again for the remembered `_resultSubjectId`, which ShowResultAsync stores at the start of each visit. If the answer is null it returns and leaves the page, the message and the running countdown as they are. On success it applies the detail and restarts the countdown, then publishes, so the review flag and ResultDetail redraw the view just as on a first load.

Restarting the countdown on success is deliberate. Suppose the exit button shows and the countdown has reached 20 when the retry lands. The old countdown would log out 20 seconds after the score first appears. Restarting gives "Tự đăng xuất sau 60 giây" again, the same time a candidate gets when the first load works. When the back button shows instead, the restart sets `_resultExitLeft` to 60 and the text to "", which is harmless because ResultTick ignores it then.

I keep the countdown running while the load has failed rather than pausing it. Pausing would let a machine whose server is down sit signed in forever once every subject is finished. Today that candidate is logged out after 60 ticks, and that stays so.

The delicate part is a retry that is still awaiting the server when the page changes. The candidate could press back, press exit, or let the countdown reach zero, or a new ShowResultAsync could start. Applying and publishing after that would repopulate the page members and reset the countdown for a page that is no longer current. I add a visit counter, `_resultVisit`. ShowResultAsync, BackToSubjects, ExitApp and the countdown's own logout all raise it. RetryResult captures it before its await and drops the answer if it changed.

That covers every exit from the result page that lives alongside this code. A logout started from elsewhere in the class would probably not raise the counter. In that case a late retry would only refill properties; ResultTick would not run, since it is only called while the result view shows, so nothing visible follows.

Two retries cannot overlap. The toolkit's AsyncRelayCommand does not allow concurrent executions by default and reports itself as not executable while running. A button bound to the generated command is therefore disabled until the first retry finishes.

The field-level `ResultExitSeconds` constant replaces the literal 60 now that two places start the countdown. I update the `_resultExitLeft` comment to say that a successful retry also resets it, and the file header to describe the failure state and the retry.

Callers keep what they get. ShowResultAsync keeps its signature, and the back and exit commands behave the same apart from raising the counter. Every property the HTML builders read keeps its name and its value on a successful load. The only visible differences are on a failed load: figures now read as cleared, and there are two new observable properties, ResultLoadFailed and ResultLoadErrorText, plus a new retry command for the view to bind. The page markup itself still has to be wired to show the message and the button.

A test should pin down several things:
- After a successful load followed by a failed one, every flat property is back at its default and `ResultLoadFailed` is true.
- A retry that fails leaves `_resultExitLeft` counting down.
- A retry that succeeds resets the countdown text to 60 seconds when the exit button shows.
- A retry whose fetch completes after BackToSubjects does not change ResultDetail.

@@ -4,7 +4,9 @@
  * view to bind. It then reloads the subject list to choose between a back button and a timed exit,
  * and only after that switches the screen and sets ResultDetail. The shared one-second tick calls
  * ResultTick while the result screen shows; ResultTick counts _resultExitLeft down and logs out at
- * zero.
+ * zero. When the detail cannot be loaded the page reports it, keeps no figures from an earlier
+ * subject, and offers a retry that fetches the detail again in place; a retry that succeeds
+ * restarts the countdown so the score can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     [ObservableProperty] private string _submittedAnsweredText = "";
     [ObservableProperty] private bool _hasReviewQuestions;
     [ObservableProperty] private ResultDetailDto? _resultDetail;
+    [ObservableProperty] private bool _resultLoadFailed;
+    [ObservableProperty] private string _resultLoadErrorText = "";
 
     public bool ShowChoiceEssaySplit { get; private set; }
     public IReadOnlyList<ResultQuestionDto> ResultQuestions { get; private set; } = Array.Empty<ResultQuestionDto>();
@@ -53,10 +57,21 @@
     public string TotalRawScoreText { get; private set; } = "";
 
     /// <summary>
-    /// Seconds left before automatic logout. Each ShowResultAsync resets it to 60, and each
-    /// ResultTick lowers it by one.
+    /// Seconds left before automatic logout. Each ShowResultAsync and each successful retry resets
+    /// it to 60, and each ResultTick lowers it by one.
     /// </summary>
     private int _resultExitLeft;
+
+    private const int ResultExitSeconds = 60;
+
+    /// <summary>Subject whose result the page shows; a retry asks the server for it again.</summary>
+    private int _resultSubjectId;
+
+    /// <summary>
+    /// Raised whenever a result page opens or is left. A retry that finds it changed after waiting
+    /// on the server drops its answer.
+    /// </summary>
+    private int _resultVisit;
 
     private static string N(double v) => PointsText.Number(v);
     /// <summary>
@@ -66,19 +81,52 @@
     private static double Pct(double a, double b) => b > 0 ? Math.Clamp(a / b * 100.0, 0, 100) : 0;
 
     /// <summary>
-    /// Ask the server for this subject's result and fill the page's members. ResultView redraws on
-    /// ResultDetail, so it is set last.
+    /// Ask the server for this subject's result, fill the page's members and open the page.
+    /// ResultView redraws on ResultDetail, so it is set last.
     /// </summary>
     private async Task ShowResultAsync(int subjectId)
     {
+        _resultVisit++;
+        _resultSubjectId = subjectId;
+        var d = await FetchResultDetailAsync(subjectId);
+        MainIsLocked = false;
+        ApplyResultDetail(d);
+
+        // More subjects to take: back to the list; all done: exit with a countdown.
+        await RefreshSubjectsAsync();
+        // Any other subject not yet Finished or in Suspension means there is more to take. The
+        // current subject is left out, so its own stale status cannot bring back the back button.
+        var more = Subjects.Any(s => s.CandidateStatus is not ("Finished" or "Suspension") && s.SubjectId != subjectId);
+        ShowResultBack = more;
+        ShowResultExit = !more;
+        // The countdown restarts at 60 on every visit. ResultTick ignores it unless the exit
+        // button is shown.
+        RestartResultExitCountdown();
+        ShowScreen(Screen.Result);
+        PublishResultDetail(d);
+    }
+
+    /// <summary>
+    /// The result detail for a subject, or null when the call throws, the server answers not Ok,
+    /// or it sends no detail. All three count as a failed load.
+    /// </summary>
+    private async Task<ResultDetailDto?> FetchResultDetailAsync(int subjectId)
+    {
         ResultDetailResult? r = null;
-        // A call that throws is handled like a failed one: r stays null, d becomes null, and the
-        // page still opens with no score.
+        // A call that throws is handled like a failed one: r stays null and the answer is null.
         try { r = await _hub.GetMyResultAsync(subjectId); }
         catch (Exception) { }
-        var d = r is { Ok: true } ? r.Detail : null;
-
-        MainIsLocked = false;
+        return r is { Ok: true } ? r.Detail : null;
+    }
+
+    /// <summary>
+    /// Copy a result detail into the flat members the result view binds. A null detail marks the
+    /// load as failed and clears every figure, so nothing from an earlier subject shows through.
+    /// </summary>
+    private void ApplyResultDetail(ResultDetailDto? d)
+    {
+        ResultLoadFailed = d is null;
+        ResultLoadErrorText = d is null ? "Không tải được kết quả từ máy chủ. Hãy bấm \"Thử lại\"." : "";
         // A ViewScore of zero hides the score. The candidate then sees only how many questions
         // were answered, and only when the paper had at least one question.
         HasScore = d is { ViewScore: > 0 };
@@ -118,26 +166,49 @@
                 IsOk = p.MaxScore > 0 && p.EarnedScore * 2 >= p.MaxScore,
             }).ToList();
         }
-        else ResultQuestions = Array.Empty<ResultQuestionDto>();
-
-        // More subjects to take: back to the list; all done: exit with a countdown.
-        await RefreshSubjectsAsync();
-        // Any other subject not yet Finished or in Suspension means there is more to take. The
-        // current subject is left out, so its own stale status cannot bring back the back button.
-        var more = Subjects.Any(s => s.CandidateStatus is not ("Finished" or "Suspension") && s.SubjectId != subjectId);
-        ShowResultBack = more;
-        ShowResultExit = !more;
-        // The countdown restarts at 60 on every visit. ResultTick ignores it unless the exit
-        // button is shown.
-        _resultExitLeft = 60;
-        ResultExitCountdownText = ShowResultExit ? $"Tự đăng xuất sau {_resultExitLeft} giây" : "";
-        ShowScreen(Screen.Result);
+        else
+        {
+            // A page that failed to load shows no figures, not those of the previous subject.
+            ShowChoiceEssaySplit = false;
+            ResultQuestions = Array.Empty<ResultQuestionDto>();
+            ResultHeadlineScore = 0;
+            ResultRingPercent = 0;
+            ResultRingPercentText = "";
+            ResultRawText = "";
+            ShowPassFail = false;
+            ResultPassed = false;
+            ResultWrongPenaltyText = "";
+            HasResultPenalty = false;
+            ResultPenaltyText = "";
+            ChoiceAnsweredText = "";
+            ChoiceScoreText = "";
+            ChoicePercent = 0;
+            EssayAnsweredText = "";
+            EssayScoreText = "";
+            EssayPercent = 0;
+            TotalAnsweredText = "";
+            TotalRawScoreText = "";
+            ResultParts = Array.Empty<ResultPartRow>();
+        }
+    }
+
+    /// <summary>
+    /// Set the review flag and then ResultDetail, so the view redraws with everything in place.
+    /// The explicit notification forces a redraw even when the same value is assigned again,
+    /// which the generated setter would skip.
+    /// </summary>
+    private void PublishResultDetail(ResultDetailDto? d)
+    {
         HasReviewQuestions = ResultQuestions.Count > 0;
-        // ResultDetail is set after the screen and the review flag, so the view redraws with
-        // everything in place. The explicit notification forces a redraw even when the same value
-        // is assigned again, which the generated setter would skip.
         ResultDetail = d;
         OnPropertyChanged(nameof(ResultDetail));
+    }
+
+    /// <summary>Start the auto-logout countdown from the top; its text shows only with the exit button.</summary>
+    private void RestartResultExitCountdown()
+    {
+        _resultExitLeft = ResultExitSeconds;
+        ResultExitCountdownText = ShowResultExit ? $"Tự đăng xuất sau {_resultExitLeft} giây" : "";
     }
 
     private void ResultTick()
@@ -148,12 +219,19 @@
         _resultExitLeft--;
         ResultExitCountdownText = $"Tự đăng xuất sau {Math.Max(0, _resultExitLeft)} giây";
         // Logout switches to the login screen, so OnTick stops calling this method from then on.
-        if (_resultExitLeft <= 0) Logout();
+        if (_resultExitLeft <= 0)
+        {
+            // Leaving the page drops any retry still waiting on the server.
+            _resultVisit++;
+            Logout();
+        }
     }
 
     [RelayCommand]
     private async Task BackToSubjects()
     {
+        // Leaving the page drops any retry still waiting on the server.
+        _resultVisit++;
         LeaveExamState();
         ShowScreen(Screen.SubjectList);
         await RefreshSubjectsAsync();
@@ -161,5 +239,28 @@
 
     /// <summary>"Thoát" on the result screen: back to the login screen (the app keeps running).</summary>
     [RelayCommand]
-    private void ExitApp() => Logout();
+    private void ExitApp()
+    {
+        // Leaving the page drops any retry still waiting on the server.
+        _resultVisit++;
+        Logout();
+    }
+
+    /// <summary>
+    /// "Thử lại" on a result page that failed to load: ask the server again for the same subject.
+    /// A success fills the page in place and gives the full countdown to read it; another failure
+    /// leaves the page and its running countdown as they are.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryResult()
+    {
+        if (!ResultLoadFailed) return;
+        var visit = _resultVisit;
+        var d = await FetchResultDetailAsync(_resultSubjectId);
+        // The candidate may have left the page, or it may have been opened again, while waiting.
+        if (visit != _resultVisit || d is null) return;
+        ApplyResultDetail(d);
+        RestartResultExitCountdown();
+        PublishResultDetail(d);
+    }
 }
